Collecting the instances of a UDFB with array members expanded only gives correct element names for arrays of up to three dimensions. When a UDFB array is declared with four or more dimensions, its elements are listed with a single running index, as if the array were flat. Such a name identifies no element of that array, so anything that picks an instance from the collection gets an unusable entry. Each element should be listed with one zero-based index per dimension, whatever the number of dimensions. Names and order for arrays of one, two and three dimensions must stay as they are.

The part of `CollectInstances` that matters is the expansion of an array variable into one `UDFBInstanceModel` per element. It asks `VariableModel.ParseVariableDimensions` for the sizes and then branches on `dims.Length`. Length two gets a pair of nested loops, length three gets three nested loops, and each of those ends in `continue`. Everything else drops out of the block and reaches the loop that counts `index` from zero up to `dim` and writes a single index in the brackets.

That last loop is right for a one-dimensional array, and it is the only thing left to do when parsing fails. It is wrong when parsing succeeds with four or more sizes. At that point the code holds the full shape of the array and ignores it, because no branch exists for that length. The comment above the loop even says that it serves parsed dims of any other length, so the gap is the written behaviour and not an accident of control flow.

Take a variable `valve` whose parsed sizes are {2,2,2,2}, and suppose `dim` holds the total of 16. Today neither length check matches, so the collection receives `valve[0]`, `valve[1]` and so on up to `valve[15]`. None of these has the four indices that the declaration calls for. If `dim` holds something other than the total, the count of entries is wrong as well as the names. With the new lines the same variable gives `valve[0,0,0,0]`, `valve[0,0,0,1]`, `valve[0,0,1,0]` and onward to `valve[1,1,1,1]`, sixteen names taken from the sizes alone.

The effect reaches users fairly directly. The FBD, IL, LD, SFC and ST editor panels all collect instances with array members switched on, and so does the command that selects a UDFB instance. They probably offer the names for choosing which instance to look at, so a name that matches no element is worse than a missing one: it looks valid until something tries to resolve it.

The smallest step would be a third branch for length four with four nested loops. I do not want that. It moves the same fault to length five, and the existing two branches already show how the copies drift: the two-dimensional one calls `string.Format` without a culture, while the three-dimensional one passes `CultureInfo.InvariantCulture`. One routine that walks any number of sizes removes the reason for the branches, so both of them can go.

The routine keeps one counter per dimension and works like an odometer. It yields the current counters joined with commas, then advances the rightmost one. When a counter reaches its size it returns to zero and the carry moves one place to the left. When the carry runs off the left end, every combination has been produced and the loop stops. I prefer this to recursion because it needs no partial strings passed down, and because the order of the results is easy to read from it.

Order matters, since callers may show the collection as it comes. The nested loops let the last index run fastest, and advancing from the right does the same. For sizes {2,3} and a variable `pump`, the present loops give `pump[0,0]`, `pump[0,1]`, `pump[0,2]`, `pump[1,0]`, `pump[1,1]`, `pump[1,2]`. The counters start at 0,0, reach 0,2, carry to 1,0 and finish at 1,2, which is the same six names in the same sequence. The three-dimensional case follows by the same argument.

A size of zero needs care. In the nested loops, any size of zero or less means that no element is added, and the `continue` still prevents the flat loop from running. An odometer that yields before it checks would produce one bogus name, and a counter stepping past zero would never equal its size. So the routine stops at once when any size is not positive. Sizes {2,0} therefore still add nothing.

One-dimensional arrays I leave on the `dim` loop. It would be tidy to send them through the same routine, but that would swap the source of the count from `dim` to `dims[0]`, and whether the two always agree still has to be checked. There is no fault there to mend, so the new condition requires more than one parsed size. An empty `dims` fails that condition too and keeps going to the flat loop, as it does now.

When parsing fails, the flat loop also remains. For an array that really has several dimensions this still gives names with one index, but without the sizes nothing better can be built, and dropping the entries would take away something callers receive today. The comment above the loop has to change, though, because it no longer serves parsed dims of any other length.

The element type of `dims` is inferred from an `out var`, and the present loops only compare it with an `int`, so it is some integer type. I convert the sizes to `long` at the call, which takes either signed or unsigned 32-bit values without loss and gives the routine a plain signature. The routine returns a lazy `IEnumerable<string>`, which needs the `System.Collections.Generic` import; a large array then does not build a second full list of strings before the instances are created.

For formatting, each counter is turned into text with the invariant culture before joining. That matches what the three-dimensional branch does. The two-dimensional branch uses the current culture today, but non-negative integers without a format string come out as the same digits either way, so no name changes there.

The public documentation deserves a word as well. The parameter text on the main overload only says that all indexes are collected, and nothing tells a caller how an element of a multi-dimensional array is written. Since that form is what callers consume, I state it there and in a short remark on each of the other three overloads, in both English and Japanese as the other comments are. Signatures and default arguments stay untouched, so the existing calls compile as before.

A test should pin the names and their order, not just the count. Sizes {2,3} and {2,2,2} guard the behaviour that must not move, and {2,1,2,3} is a good new case because unequal sizes expose a carry that goes to the wrong place: it should give twelve names, from `[0,0,0,0]` to `[1,0,1,2]`. Beside those I would check a zero size, which yields nothing, a one-dimensional array, and a text that does not parse, both of which should still be counted by `dim`.

@@ -3,6 +3,7 @@
     #region using directives
 
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -47,9 +48,11 @@
         /// </param>
         /// <param name="withArrayMemebrs">
         /// :::en
-        /// If true and instance is an array. All instances with all indexes is collected
+        /// If true and instance is an array. All instances with all indexes is collected.
+        /// Each element is named with one zero-based index per dimension, for example name[0,1,0,2]
         /// :::ja
         /// インスタンスの配列についてはtrueである場合、すべてのインデックスを持つすべてのインスタンスが収集されます。
+        /// 各要素の名前には、次元ごとに0から始まるインデックスが1つ付きます。例：name[0,1,0,2]
         /// :::
         /// </param>
         /// <returns>
@@ -132,46 +135,24 @@
                         // Property 3 holds the dimension text. If parsing fails or gives no dims,
                         // the code falls through to the single-index loop that uses dim.
                         if (VariableModel.ParseVariableDimensions(DBSrv.GetProperty(program.Project.DatabaseClient, program.Project.DatabaseProject, varsId[j], (uint)K5Constants.VariableProperties.ARRAYSIZE), out var res, out var dims)
-                            && dims != null)
+                            && dims != null
+                            && dims.Length > 1)
                         {
                             // For a two-dimensional array with dims {2,3}, this adds six names,
-                            // from name[0,0] to name[1,2], with zero-based indices.
-                            if (dims.Length == 2)
+                            // from name[0,0] to name[1,2], with zero-based indices. Any higher
+                            // number of dimensions is handled in the same way.
+                            foreach (var indexes in GetElementIndexes(dims.Select(size => (long)size).ToArray()))
                             {
-                                for (var ind0 = 0; ind0 < dims[0]; ind0++)
-                                {
-                                    for (var ind1 = 0; ind1 < dims[1]; ind1++)
-                                    {
-                                        instances.Add(new UDFBInstanceModel(string.Format("{0}[{1},{2}]", varName, ind0, ind1), grupnameInst, program));
-                                    }
-                                }
-
-                                // This continue skips the one-dimensional loop below so the
-                                // elements are not added a second time.
-                                continue;
+                                instances.Add(new UDFBInstanceModel($"{varName}[{indexes}]", grupnameInst, program));
                             }
 
-                            // For three dimensions with dims {2,2,2}, this adds eight names, from
-                            // name[0,0,0] to name[1,1,1].
-                            if (dims.Length == 3)
-                            {
-                                for (var ind0 = 0; ind0 < dims[0]; ind0++)
-                                {
-                                    for (var ind1 = 0; ind1 < dims[1]; ind1++)
-                                    {
-                                        for (var ind2 = 0; ind2 < dims[2]; ind2++)
-                                        {
-                                            instances.Add(new UDFBInstanceModel(string.Format(CultureInfo.InvariantCulture, "{0}[{1},{2},{3}]", varName, ind0, ind1, ind2), grupnameInst, program));
-                                        }
-                                    }
-                                }
-
-                                continue;
-                            }
+                            // This continue skips the one-dimensional loop below so the
+                            // elements are not added a second time.
+                            continue;
                         }
 
-                        // Used for one-dimensional arrays, for parsed dims of any other length,
-                        // and when parsing fails. A dim of 3 gives name[0], name[1] and name[2].
+                        // Used for one-dimensional arrays and when no dimensions could be parsed.
+                        // A dim of 3 gives name[0], name[1] and name[2].
                         for (var index = 0; index < dim; index++)
                         {
                             instances.Add(new UDFBInstanceModel($"{varName}[{index}]", grupnameInst, program));
@@ -230,6 +211,13 @@
         /// N/A
         /// :::
         /// </returns>
+        /// <remarks>
+        /// :::en
+        /// Each array element is named with one zero-based index per dimension, for example name[0,1,0,2]
+        /// :::ja
+        /// 配列の各要素の名前には、次元ごとに0から始まるインデックスが1つ付きます。例：name[0,1,0,2]
+        /// :::
+        /// </remarks>
         public static UDFBInstances CollectInstances(string programName, ProjectModel project, string[] groups, bool withArrayMemebrs = true)
         {
             // A null project yields null. A program name that is not found is passed on, and the
@@ -267,6 +255,13 @@
         /// N/A
         /// :::
         /// </returns>
+        /// <remarks>
+        /// :::en
+        /// Each array element is named with one zero-based index per dimension, for example name[0,1,0,2]
+        /// :::ja
+        /// 配列の各要素の名前には、次元ごとに0から始まるインデックスが1つ付きます。例：name[0,1,0,2]
+        /// :::
+        /// </remarks>
         public static UDFBInstances CollectInstances(ProgramModel program, bool withArrayMemebrs = true)
         {
             return CollectInstances(program, null, withArrayMemebrs);
@@ -307,11 +302,69 @@
         /// N/A
         /// :::
         /// </returns>
+        /// <remarks>
+        /// :::en
+        /// Each array element is named with one zero-based index per dimension, for example name[0,1,0,2]
+        /// :::ja
+        /// 配列の各要素の名前には、次元ごとに0から始まるインデックスが1つ付きます。例：name[0,1,0,2]
+        /// :::
+        /// </remarks>
         public static UDFBInstances CollectInstances(string programName, ProjectModel project, bool withArrayMemebrs = true)
         {
             return CollectInstances(programName, project, null, withArrayMemebrs);
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// :::en
+        /// Gets the comma separated indexes of all elements of an array, the last index running fastest
+        /// :::ja
+        /// 配列のすべての要素のインデックスをカンマ区切りで取得します。最後のインデックスが最も速く変化します。
+        /// :::
+        /// </summary>
+        /// <param name="dims">
+        /// :::en
+        /// Size of each dimension, at least one
+        /// :::ja
+        /// 各次元のサイズ（1つ以上）
+        /// :::
+        /// </param>
+        /// <returns>
+        /// :::en
+        /// Index texts such as 0,1,0,2
+        /// :::ja
+        /// 「0,1,0,2」のようなインデックス文字列
+        /// :::
+        /// </returns>
+        private static IEnumerable<string> GetElementIndexes(long[] dims)
+        {
+            // A dimension without elements leaves the whole array without elements.
+            if (dims.Any(size => size <= 0))
+            {
+                yield break;
+            }
+
+            var indexes = new long[dims.Length];
+            int position;
+            do
+            {
+                yield return string.Join(",", indexes.Select(index => index.ToString(CultureInfo.InvariantCulture)));
+
+                // Advance the last index. An index that reaches its size goes back to zero and
+                // carries over to the index on its left.
+                position = dims.Length - 1;
+                while (position >= 0 && ++indexes[position] == dims[position])
+                {
+                    indexes[position] = 0;
+                    position--;
+                }
+            }
+            while (position >= 0);
+        }
+
+        #endregion Private methods
     }
 }
